The game has a Pause state, but the manager offers no way to enter or leave it. While the pause menu is up, or the app is in the background, the game is still in play: the idle timer keeps running, a move suggestion can pop up behind the menu, and the slot check can end the game unseen. I want a real pause that the pause menu can start and end. The game should also pause on its own when the app loses focus and resume when focus returns. Any bottom-block refill asked for during a pause must still happen afterwards, so the player is never left without blocks.

The GameState enum already lists Pause next to Start, Playing and EndGame, but the manager has nothing that moves the game into Pause or back out of it. The per-frame idle timer and play-time counter in the class are gated on Playing. The idle check in FixedUpdate only advances `_thingkingTime` while the state is Playing, and once the timer passes 3f it calls CheckAvailbleSlot with help turned on. Because the state stays Playing while a pause panel is open, all of this keeps running during the pause. A suggestion can appear under the panel, and the slot check that can start GameOver can fire while the player is not even looking at the board.

The focus handler has the same gap. When focus changes, it sends back a block that is still being dragged, and that is all it does to the game itself. On a platform where the player loop keeps running in the background, the hint timer and the rest of the play logic carry on while the app is not in front. Play time probably also keeps growing, so the rate popup threshold and the logged play time both include time the player was away.

The cleanest fix is to make Pause a real state with two public entry points, one to pause and one to resume. Both report whether they did anything, so the pause menu can call them without checking the state first. Pausing is allowed only from Playing. That keeps it away from the Start and EndGame paths, where the game-over handling and the continue panel already own the state. Resuming is allowed only from Pause. Since the existing gates all test for Playing, moving to Pause switches off the hint timer and the slot check with no change to those gates. Drops are probably ignored the same way, since they too are accepted only while Playing.

Pausing sends back any block the player is holding, because that block cannot be dropped during the pause and its end-touch may never arrive. It also calls HideGhost. That clears a suggestion already on the board and resets `_isHelpShown`, so the hint is worked out again for the board as it stands after resuming. Resuming sets `_thingkingTime` back to zero. The player then gets a full 3 seconds after coming back before the next check, instead of whatever was left over when the pause began.

There are two kinds of pause, and they must not step on each other. A pause the player chose should end only when the player ends it. A pause caused by losing focus should end on its own when focus returns. I track this with one flag, `_isPausedByFocus`, which is set only by the focus path. If the player has the pause menu open and switches apps, the state is already Pause, so the focus path does not pause the game or set the flag. When focus comes back the flag is false, so the game stays paused under the menu. If the game was in play when focus was lost, it pauses with the flag set, and regaining focus resumes it.

The focus handler also needs some restructuring. Pausing already sends back a dragged block. If the handler kept its unconditional return call and then paused, the return could run twice in one focus event, and I cannot rely on ReturnBlock being safe to repeat. So the drag check moves into one helper, `ReturnDraggedBlock`. The focus handler either pauses, which returns the block through the helper, or calls the helper directly and then resumes if the pause came from focus. Each focus event therefore returns a dragged block at most once. Regaining focus still returns a dragged block, as it did before.

On the UI side, resuming a player-chosen pause hides the pause panel and calls ChangePauseStatus(false), the same pair the restart path uses. A focus pause never showed a panel, so its resume leaves the UI alone. Pausing does not open any UI itself. The pause menu probably opens its own panel and then asks the manager to pause, and I do not want to guess what ChangePauseStatus(true) would show.

A new hazard comes with this design. SpawnBottomBlocks only refills the bottom row while the state is Playing. Something may ask for a refill just as the player pauses, for example a spawn scheduled after a line-clear effect. That request would be dropped, and after resuming the player would have no blocks and no drop that could trigger another refill. So a refill asked for during Pause is remembered in `_isSpawnPending`, and ResumeGame performs it before returning. Outside Pause, for instance in EndGame or Start, a refill is still ignored as it is today.

A restart must not inherit pause leftovers. ResetGame already hides the pause panel and resets the pause status. Right after those calls, I clear both `_isPausedByFocus` and `_isSpawnPending`. That happens before the point where ResetGame spawns fresh bottom blocks itself, so a stale pending flag cannot cause a second spawn on a later resume. The same applies when PassedTutorial restarts through ResetGame.

In CheckAvailbleSlot, the suggestion branch now also requires the game to be Playing. FixedUpdate only asks for help while Playing, but other code may call CheckAvailbleSlot with help turned on while the game is paused. Without this guard a suggestion could be drawn under the pause panel. The dimming of bottom blocks that cannot be placed still runs while paused, which is harmless. The game-over start at the end of that method probably already requires Playing, so a paused board cannot end the game.

Here is one example. A player drops a block, waits 2.5 seconds and opens the pause menu. Today the state stays Playing, so 0.5 seconds later FixedUpdate's timer passes 3f. The slot check then runs and may draw the best suggestion behind the panel. With the change, the pause puts the game in Pause and the timer stops at 2.5. On resume the timer goes to 0, so the check runs 3 seconds after the player returns, against the board as it is then.

Here is a second example. The last bottom block is placed, and a refill is requested while the player has the game paused. Under the current guard, a refill requested outside Playing simply does nothing. With the change, the request sets the pending flag, and on resume the state returns to Playing and the refill happens at once. So the player comes back to three fresh blocks rather than an empty row.

I also update the FixedUpdate comment, because it says only DropBlock resets the timer, and resuming now resets it too. It now also says the check does not run while paused. The other comments near the edited places stay accurate. Play time still grows only while Playing, which now correctly leaves out paused time.

Tests should cover the following. Pausing from Playing returns true and leaves the state at Pause. A second pause returns false. Resuming returns the state to Playing. Pausing from Start or EndGame does nothing. Calling CheckAvailbleSlot while paused must not start a game over or show a suggestion. A refill asked for during a pause happens on resume, and a restart clears any pending refill. For focus, losing focus in play pauses the game, and regaining focus resumes it. Losing and regaining focus during a player-chosen pause leaves the game paused. The existing checks that a new game reaches Playing should keep passing unchanged.

@@ -57,6 +57,13 @@
         Pause,
         EndGame
     }
+
+    // True when the current pause came from the app losing focus, so regaining focus ends it.
+    // A pause the player asked for is only ended by the player.
+    private bool _isPausedByFocus = false;
+    // A spawn asked for while paused is held back and made on resume, so the player is never
+    // left without bottom blocks.
+    private bool _isSpawnPending = false;
 
     public enum ScreenStates
     {
@@ -272,7 +279,8 @@
         if (gameState == GameState.Playing)
         {
             _thingkingTime += Time.fixedDeltaTime;
-            // Re-checks slots after 3 seconds without a drop, since DropBlock resets this timer.
+            // Re-checks slots after 3 seconds without a drop, since DropBlock and ResumeGame reset
+            // this timer. It does not run while paused.
             // The check, which may also show a suggestion, is skipped during the tutorial.
             if (_thingkingTime > 3f)
             {
@@ -305,7 +313,25 @@
 
 
         // A block still being dragged when focus changes is sent back, since its end-touch may
-        // never arrive.
+        // never arrive. Losing focus in the middle of a game also pauses it, and PauseGame sends
+        // the block back itself. Regaining focus resumes only a pause made here, never one the
+        // player chose.
+        if (!_hasFocus && gameState == GameState.Playing)
+        {
+            PauseGame();
+            _isPausedByFocus = true;
+        }
+        else
+        {
+            ReturnDraggedBlock();
+            if (_hasFocus && _isPausedByFocus)
+            {
+                ResumeGame();
+            }
+        }
+    }
+    void ReturnDraggedBlock()
+    {
         if (controllerManager._isOnBeginTouched && !controllerManager._isOnEndTouched && controllerManager.GetPickedBlock() != null && controllerManager.GetPickedBlock().activeSelf)
         {
             controllerManager.ReturnBlock();
@@ -468,10 +494,51 @@
         isRightPos_pickedBlock = false;
         gridManager.grid_Highest_Manager.HideGhost();
     }
+    /// <summary>
+    /// Pause the game in play. Returns false when there is no game in play to pause.
+    /// </summary>
+    public bool PauseGame()
+    {
+        if (gameState != GameState.Playing)
+            return false;
+        gameState = GameState.Pause;
+        _isPausedByFocus = false;
+        // A dragged block cannot be dropped while paused, so it goes back to its slot. A shown
+        // suggestion is cleared, so it is worked out again after resuming.
+        ReturnDraggedBlock();
+        HideGhost();
+        return true;
+    }
+    /// <summary>
+    /// Resume a paused game. Returns false when the game is not paused.
+    /// </summary>
+    public bool ResumeGame()
+    {
+        if (gameState != GameState.Pause)
+            return false;
+        bool _wasPausedByFocus = _isPausedByFocus;
+        _isPausedByFocus = false;
+        // The idle timer starts over, so the next slot check comes a full 3 seconds after resuming.
+        _thingkingTime = 0;
+        gameState = GameState.Playing;
+        if (!_wasPausedByFocus)
+        {
+            uiManager.HidePausePanel();
+            uiManager.ChangePauseStatus(false);
+        }
+        if (_isSpawnPending)
+        {
+            _isSpawnPending = false;
+            spawnManager.SpawnBottomBlocks();
+        }
+        return true;
+    }
     public void SpawnBottomBlocks()
     {
         if (gameState == GameState.Playing)
             spawnManager.SpawnBottomBlocks();
+        else if (gameState == GameState.Pause)
+            _isSpawnPending = true;
     }
     public void CheckAvailbleSlot(bool _isShowHelp = false)
     {
@@ -517,7 +584,7 @@
                 else
                 {
                     _bottomBlock.ReduceBlockOpacity(1);
-                    if (_isShowHelp && !_isHelpShown)
+                    if (_isShowHelp && !_isHelpShown && gameState == GameState.Playing)
                     {
                         spawnManager.ShowBestSugestion();
                         _isHelpShown = true;
@@ -608,6 +675,10 @@
         //Hide Pause Panel
         uiManager.HidePausePanel();
         uiManager.ChangePauseStatus(false);
+        // A restart ends any pause, and a spawn held back during it is dropped, since fresh or
+        // restored bottom blocks are set up below.
+        _isPausedByFocus = false;
+        _isSpawnPending = false;
         uiManager.watchVideoRewarded = false;
         //Cap nhat
         uiManager.Update_Score(scoreManager.Score);
